Loading a character can destroy gear without a word. When a record holds more stashed or bagged pieces than a load puts back, the extras are skipped, and the next save makes the loss permanent. A second worn piece for the same slot is lost the same way if the bag is full. Every saved piece should survive a load: kept in its own place, otherwise wherever the character has room, otherwise lying at their feet. The messages on return should also say truthfully where gear ended up, because today stashed pieces are reported as being in the bag.

The loss is in the gear part of Apply. Each record entry is unpacked and then offered exactly one place. A stashed piece is added only while the stash holds fewer than 40, and the loop moves on whether or not it was added. Anything else is worn if it is marked as worn and its slot is free, and otherwise goes into the bag only while the bag holds fewer than 120. Neither check has an else branch that does anything, so a piece that fails it simply stops existing. Nothing is logged, and the next save of that character writes an inventory without it.

This does not take a strange record. Two entries marked as worn for the same slot are enough: the first one wins, the second is treated as a bag piece, and with 120 pieces already in the bag it is gone. Other routes to an overfull container probably exist in play, but I do not need to find them all. A load should not be the moment when gear is thrown away, whatever made the count too high.

The file already has most of the answer. Pieces lost on the ground go into the static ground list during Apply, and RestoreGround later drops them in the world or puts them into the bag or stash. It also adds each dropped piece to p.lastLost, and that is the condition Capture uses to save a ground piece. A piece with no room can travel the same road: wait in ground, land at the character's feet, and be written by the next save with gr, gp and its position. The stored format needs no new field.

The simplest version would send every overflowing piece to that list and let RestoreGround sort it out. I decide against it, because then the piece depends on a second call even when there is free space a few lines away. Game calls RestoreGround after loading, but SoulTrial also calls Apply, and whether a RestoreGround follows there still has to be checked. So Apply itself uses whatever room is left, and only what truly fits nowhere waits on the list.

Order matters here. Capture writes worn pieces, then the bag, then the stash, so overflowing bag pieces come before any stashed ones. If an overflowing bag piece took a stash place at once, it could push out a piece that was really kept there. I therefore settle every piece in its own place first and only remember the indexes of those that failed. A second pass then offers bag pieces the stash and stashed pieces the bag.

Take a record with 125 bag pieces and 10 stashed, and nothing worn twice. Under the present lines the bag ends with 120, the stash with 10, and five pieces are gone. Under the new lines the first pass gives the same 120 and 10, and the second puts the five into the stash, which then holds 15. The ground list receives nothing, and the player is told that five pieces were moved to where there was room.

Now take 120 bag pieces and 43 stashed. Today three stashed pieces vanish. In the new version they fail the stash, are offered the bag, and go onto the ground list if the bag is full by Inventory.BagSize. RestoreGround tries the bag and stash once more and otherwise spawns them at p.Pos, with a message that three pieces with no room lie at the character's feet. The save after that carries them as ground pieces, so the next load does not meet the same overflow again.

The two bag limits need care. Apply fills the bag up to a literal 120, while RestoreGround compares against Inventory.BagSize. They are probably equal, but that is not something to rely on silently. I keep 120 as the limit for bag pieces returning to their own place, so no record that loads fully today loads differently. For a piece looking for somewhere new I use Inventory.BagSize, as RestoreGround already does. The stash limit of 40 stands in both methods, so it becomes one shared constant.

Gear sets are the other thing tied to this loop. The fresh array lines up with d.items and is handed to GearSets.Load, with null for ground pieces. Today a piece that is skipped for lack of room still sits in fresh, so a set can be given a piece the character does not hold. A piece that ends up waiting on the ground now gets null like any other ground piece. One that was only moved between bag and stash keeps its entry, so its set still finds it.

The messages in RestoreGround are wrong in two ways that would show more once overflow passes through there. The back counter covers both bag and stash, yet the text always says the gear is in the bag. The dropped counter covers pieces returned to their resting place and pieces dropped at p.Pos, yet the text always says they lie where the character fell. I count these outcomes separately and keep the existing wording wherever it is true. The stash, the character's feet and moved overflow each get their own text.

A piece that overflowed was never dropped in a fall, so it must not be announced as such if RestoreGround finds it a bag or stash place. A flag on the Ground struct marks it, and it is counted with the pieces Apply already moved. That number has to outlive Apply, because the telling happens in RestoreGround, so it sits beside the ground list and is cleared together with it. The early return must then also look at it: a load that only moved pieces between containers has an empty ground list but still something to say.

I move the gear rebuild out of Apply into a method of its own, since it now has two passes and several outcomes. Its steps keep their order: hooks off, containers cleared, pieces placed, the starter weapon if no weapon is worn, gear sets, remembered looks, then Wardrobe.Learn for everything carried, and hooks back on. The second pass runs before the weapon check, so pieces that were moved are learned with the rest. The rule that an empty item list leaves the inventory alone stays in Apply.

A few behaviours have to hold. With onGround false, a piece with a resting place still tries the bag and stash first and falls at the feet only when both are full. With no player, everything pending is still discarded, and so is the count of moved pieces. The restoring flag is still reset in its finally block, and each spawned piece still joins p.lastLost.

Tests should pin the count of pieces across a load: 125 bagged and 10 stashed give 120 and 15, and the stash keeps its own ten. A second worn piece for one slot with a full bag should land in a stash with room. With both containers full, the extra piece should appear in the world after RestoreGround and again in the following Capture with gr set. A record within the limits should restore exactly the same places as before.

@@ -8,7 +8,8 @@
     // The whole character as one JSON record on the account: class, level and
     // experience, gold, gear wherever it is kept, talents, renown, pets, pity and
     // activity receipts, and where the character stood. Everything read back is
-    // clamped - the record is a field the client owns.
+    // clamped - the record is a field the client owns. Gear over the limits is not cut off
+    // but found another place: whatever room is left, or the ground at the character's feet.
     public static class CharSave
     {
         /// <summary>
@@ -17,6 +18,9 @@
         /// </summary>
         [Serializable] public class SStat { public int s; public float v; public bool imp; }
         public static float PlayedThisSession;
+        // How many pieces a load puts back into the bag, and how many the stash holds. Pieces
+        // beyond these are found another place, never thrown away.
+        const int BagLoad = 120, StashSize = 40;
         [Serializable] public class SItem
         {
             /// <summary>
@@ -30,7 +34,7 @@
             public bool any;
             public bool eq;
             public bool sh;
-            public bool gr; // lost on the ground and not picked up again
+            public bool gr; // on the ground, lost or for want of room, and not picked up again
             public int appearanceBase;
             public SStat[] st;
             public float r = 1f, g = 1f, b = 1f, a = 1f;
@@ -146,11 +150,12 @@
             d.gs = GearSets.Save(p, ids);
             d.wd = Wardrobe.SaveLooks(p, out var wardrobeTiers);
             d.wt = wardrobeTiers;
-            // Lost pieces still on the ground are saved with the place they rest.
+            // Lost pieces still on the ground are saved with the place they rest, and so are
+            // pieces a load found no room for.
             foreach (var loot in LootDrop.All)
             {
-                // Only pieces the character lost are saved, and never one already saved from the
-                // inventory, so a lost piece cannot come back twice.
+                // Only pieces in lastLost are saved, which RestoreGround also fills, and never one
+                // already saved from the inventory, so a lost piece cannot come back twice.
                 if (loot && loot.item != null && p.lastLost.Contains(loot.item) && !ids.ContainsKey(loot.item))
                 {
                     var g = Pack(loot.item, false); var rest = loot.Rest; g.gr = true; g.gp = true; g.gx = rest.x; g.gz = rest.z; items.Add(g);
@@ -184,7 +189,7 @@
         {
             // Cleared before the null check as well, so a failed read cannot keep the previous
             // character's drops.
-            ground.Clear(); // built fresh every apply: a re-login must not reconstruct its drops twice
+            ForgetPending(); // built fresh every apply: a re-login must not reconstruct its drops twice
             if (d == null) return;                                       // first login, or a read that failed
             // The relic preference is checked against the relic table again on the way in.
             p.preferredRelic = Loot.Def((Power)d.preferredRelic).relic ? (Power)d.preferredRelic : Power.None;
@@ -195,41 +200,7 @@
             p.xp = System.Math.Max(0L, d.xp);
             p.inv.gold = Mathf.Max(0, d.gold);
             // An empty item list leaves the current inventory untouched instead of wiping it.
-            if (d.items != null && d.items.Length > 0)
-            {
-                // Silence the change hooks while the inventory is rebuilt.
-                var on = p.inv.onChanged; var onEquip = p.inv.onEquip;
-                // Hooks stay off while the inventory is cleared and refilled, and are put back
-                // afterwards.
-                p.inv.onChanged = null; p.inv.onEquip = null;
-                p.inv.bag.Clear(); p.inv.stash.Clear(); p.inv.equipped.Clear();
-                // Indexed like d.items, with null for ground pieces, so the gear-set indexes line
-                // up with the saved order.
-                var fresh = new Item[d.items.Length];
-                for (int i = 0; i < d.items.Length; i++)
-                {
-                    var s = d.items[i];
-                    if (s.gr) { ground.Add(new Ground { item = Unpack(s), at = new Vector3(s.gx, 0f, s.gz), placed = s.gp }); continue; }
-                    var it = Unpack(s);
-                    fresh[i] = it;
-                    // The stash holds at most 40; any beyond that are dropped on load.
-                    if (s.sh) { if (p.inv.stash.Count < 40) p.inv.stash.Add(it); continue; }
-                    // The first equipped piece for a slot wins; a duplicate goes to the bag, which
-                    // holds at most 120.
-                    if (s.eq && !p.inv.equipped.ContainsKey(it.slot)) p.inv.equipped[it.slot] = it;
-                    else if (p.inv.bag.Count < 120) p.inv.bag.Add(it);
-                }
-                // Wield is mandatory. A missing/corrupt record cannot leave a character unarmed.
-                if (!p.inv.equipped.ContainsKey(Slot.Weapon)) p.inv.equipped[Slot.Weapon] = Loot.StarterWeapon(p.cls);
-                GearSets.Load(p, d.gs, fresh);
-                Wardrobe.Load(p, d.wd, d.wt);
-                // Every carried piece is taught to the wardrobe after the remembered looks load,
-                // so the looks cannot overwrite them.
-                foreach (var kv in p.inv.equipped) Wardrobe.Learn(p, kv.Value);
-                foreach (var it in p.inv.bag) Wardrobe.Learn(p, it);
-                foreach (var it in p.inv.stash) Wardrobe.Learn(p, it);
-                p.inv.onChanged = on; p.inv.onEquip = onEquip;
-            }
+            if (d.items != null && d.items.Length > 0) RestoreGear(p, d);
             // Talents outside -1..2 are clamped, and missing entries read as -1.
             for (int i = 0; i < p.talents.Length; i++) p.talents[i] = d.tal != null && i < d.tal.Length ? Mathf.Clamp(d.tal[i], -1, 2) : -1;
             // Renown arrays are 24 long; 0x7 keeps only the three low flag bits.
@@ -270,30 +241,101 @@
             p.hp = Mathf.Max(1f, p.maxHp * Mathf.Clamp(d.hp, 0.25f, 1f));
         }
 
-        // Lost gear comes back: pieces resting on the ground are dropped again where they
-        // rested; the rest go into the bag or stash, or at the character's feet when both are full.
+        // Rebuilds everything the character carries from the record. Every piece is first offered
+        // the place it was kept in; only when all of those are settled do the pieces that did not
+        // fit get the room that is left, so an overfull bag cannot push out a stashed piece.
+        static void RestoreGear(Player p, Data d)
+        {
+            // Hooks stay off while the inventory is cleared and refilled, and are put back
+            // afterwards.
+            var on = p.inv.onChanged; var onEquip = p.inv.onEquip;
+            p.inv.onChanged = null; p.inv.onEquip = null;
+            p.inv.bag.Clear(); p.inv.stash.Clear(); p.inv.equipped.Clear();
+            // Indexed like d.items, with null for pieces on the ground, so the gear-set indexes
+            // line up with the saved order.
+            var fresh = new Item[d.items.Length];
+            // Indexes of the pieces whose own place was already full.
+            var over = new List<int>();
+            for (int i = 0; i < d.items.Length; i++)
+            {
+                var s = d.items[i];
+                if (s.gr) { ground.Add(new Ground { item = Unpack(s), at = new Vector3(s.gx, 0f, s.gz), placed = s.gp }); continue; }
+                fresh[i] = Unpack(s);
+                if (!PutBack(p, fresh[i], s.eq, s.sh)) over.Add(i);
+            }
+            foreach (int i in over)
+            {
+                // A stashed piece tries the bag, and a bag piece the stash.
+                bool fits = d.items[i].sh ? ToBag(p, fresh[i], Inventory.BagSize) : ToStash(p, fresh[i]);
+                if (fits) { rehomed++; continue; }
+                // No room anywhere: it waits for RestoreGround, and no gear set may point at it.
+                ground.Add(new Ground { item = fresh[i], spilled = true });
+                fresh[i] = null;
+            }
+            // Wield is mandatory. A missing/corrupt record cannot leave a character unarmed.
+            if (!p.inv.equipped.ContainsKey(Slot.Weapon)) p.inv.equipped[Slot.Weapon] = Loot.StarterWeapon(p.cls);
+            GearSets.Load(p, d.gs, fresh);
+            Wardrobe.Load(p, d.wd, d.wt);
+            // Every carried piece is taught to the wardrobe after the remembered looks load,
+            // so the looks cannot overwrite them.
+            foreach (var kv in p.inv.equipped) Wardrobe.Learn(p, kv.Value);
+            foreach (var it in p.inv.bag) Wardrobe.Learn(p, it);
+            foreach (var it in p.inv.stash) Wardrobe.Learn(p, it);
+            p.inv.onChanged = on; p.inv.onEquip = onEquip;
+        }
+
+        // Returns a piece to the place it was kept in; false when that place is full.
+        static bool PutBack(Player p, Item it, bool worn, bool stashed)
+        {
+            if (stashed) return ToStash(p, it);
+            // The first equipped piece for a slot wins; a duplicate goes to the bag.
+            if (worn && !p.inv.equipped.ContainsKey(it.slot)) { p.inv.equipped[it.slot] = it; return true; }
+            return ToBag(p, it, BagLoad);
+        }
+        static bool ToBag(Player p, Item it, int max)
+        {
+            if (p.inv.bag.Count >= max) return false;
+            p.inv.bag.Add(it);
+            return true;
+        }
+        static bool ToStash(Player p, Item it)
+        {
+            if (p.inv.stash.Count >= StashSize) return false;
+            p.inv.stash.Add(it);
+            return true;
+        }
+
+        // Gear that is not carried comes back: pieces resting on the ground are dropped again
+        // where they rested; the rest, with those the load found no room for, go into the bag or
+        // stash, or at the character's feet when both are full. The player is told which.
         public static void RestoreGround(Player p, bool onGround = true)
         {
             // With no player, the pending pieces are discarded and not kept for a later call.
-            if (!p || ground.Count == 0) { ground.Clear(); return; }     // nothing fell, or no hero to find it by
-            int dropped = 0, back = 0;
+            if (!p || (ground.Count == 0 && rehomed == 0)) { ForgetPending(); return; }     // nothing to place or tell, or no hero to find it by
+            // One count for each place a piece can end up in, so the log can name it.
+            int resting = 0, atFeet = 0, toBag = 0, toStash = 0, shifted = rehomed;
             foreach (var g in ground)
             {
                 // With onGround false, every piece goes for the inventory first, including ones
                 // that had a resting place.
-                if (!onGround || !g.placed)
+                bool rests = onGround && g.placed;
+                if (!rests)
                 {
-                    if (p.inv.bag.Count < Inventory.BagSize || p.inv.stash.Count < 40)   // a full character finds it at its feet instead
+                    bool bagged = ToBag(p, g.item, Inventory.BagSize);
+                    if (bagged || ToStash(p, g.item))   // a full character finds it at its feet instead
                     {
-                        if (p.inv.bag.Count < Inventory.BagSize) p.inv.bag.Add(g.item); else p.inv.stash.Add(g.item);
                         Wardrobe.Learn(p, g.item);
                         if (g.item.power != Power.None) p.codex.Add((int)g.item.power);
-                        back++; continue;
+                        // A spilled piece was never dropped in a fall, so it is not told as one.
+                        if (g.spilled) shifted++;
+                        else if (bagged) toBag++;
+                        else toStash++;
+                        continue;
                     }
                 }
                 // A piece with a resting place goes back near it, searching a radius of 60 for
                 // walkable ground; all others fall at the player's feet.
-                var at = g.placed && onGround ? World.NearestWalkable(g.at, 60) : p.Pos;
+                var at = rests ? World.NearestWalkable(g.at, 60) : p.Pos;
                 LootDrop.restoring = true;
                 // The restoring flag is reset in finally, so an exception while spawning cannot
                 // leave it stuck on.
@@ -301,16 +343,34 @@
                 finally { LootDrop.restoring = false; }
                 // Marked lost again so the next save keeps it on the ground.
                 p.lastLost.Add(g.item);
-                dropped++;
-            }
-            ground.Clear();
-            if (dropped > 0) Hud.Log(dropped == 1 ? "Your dropped gear still lies where you fell."
-                : dropped + " pieces of your dropped gear still lie where you fell.", Art.Hex("ffb08a"));
-            if (back > 0) Hud.Log(back == 1 ? "Gear you dropped when you fell is back in your bag."
-                : back + " pieces of gear you dropped when you fell are back in your bag.", Art.Hex("8affc0"));
-        }
-        struct Ground { public Item item; public Vector3 at; public bool placed; }
+                if (rests) resting++; else atFeet++;
+            }
+            ForgetPending();
+            // What still has to be picked up is told first, then what is already carried.
+            Tell(resting, "Your dropped gear still lies where you fell.",
+                " pieces of your dropped gear still lie where you fell.", "ffb08a");
+            Tell(atFeet, "A piece of gear you had no room for lies at your feet.",
+                " pieces of gear you had no room for lie at your feet.", "ffb08a");
+            Tell(toBag, "Gear you dropped when you fell is back in your bag.",
+                " pieces of gear you dropped when you fell are back in your bag.", "8affc0");
+            Tell(toStash, "Gear you dropped when you fell is in your stash.",
+                " pieces of gear you dropped when you fell are in your stash.", "8affc0");
+            Tell(shifted, "A piece of gear that no longer fit was moved to where there was room.",
+                " pieces of gear that no longer fit were moved to where there was room.", "8affc0");
+        }
+        // One log line for a count: its own wording for a single piece, the number before the
+        // rest for several, and nothing at all for none.
+        static void Tell(int n, string one, string many, string hex)
+        {
+            if (n > 0) Hud.Log(n == 1 ? one : n + many, Art.Hex(hex));
+        }
+        // spilled marks a piece the load found no room for, as opposed to one lost in a fall; it
+        // has no resting place.
+        struct Ground { public Item item; public Vector3 at; public bool placed, spilled; }
         static readonly List<Ground> ground = new List<Ground>();
+        // Pieces the last load moved between bag and stash, kept until RestoreGround tells of them.
+        static int rehomed;
+        static void ForgetPending() { ground.Clear(); rehomed = 0; }
         // The map the character was saved on. A save from another build may name a map
         // this one doesn't know; that falls back to the start map.
         public static MapId MapOf(Data d) { MapId m; return d != null && !string.IsNullOrEmpty(d.map) && Enum.TryParse(d.map, out m) ? m : MapId.LumenVale; }
